When a self-test reply is damaged on its way from the pump sensor, the whole run is reported as failed, although the sensor keeps its last result and can send it again. Whoever creates the processor should be able to allow a limited number of further reads of that stored result before the failure is reported. This must never start a second test or pass off an older result as the new one. Negative limits should be rejected, and without a limit one failed transfer still fails the run. A reused processor must also stop returning the result of an earlier run.

ExecuteAsync makes exactly one attempt today. It turns newTest into 0x01 or 0x00, creates a collector, sends the start command, listens until the exchange ends, sends Stop and then looks at _result. The comment there says that null covers both a short run and a corrupt one, and either way the listeners get CommandFailed. For a fresh test that is a poor outcome: the pump may have done the whole test correctly, and only the radio transfer of the answer went wrong.

The remedy is already part of the command. The comment on the flag says that 0x01 starts a fresh test and 0x00 asks for the last stored result. So a damaged reply to a 0x01 request can be followed by a 0x00 request, which repeats the transfer and not the test. Sending 0x01 again would be the simplest loop, but it would put the pump through another self-test merely because a packet was lost. I want every further attempt to use the stored-result flag, whatever the caller first asked for.

There is one trap. If the reply to a fresh test breaks off before anything usable arrives, I can't tell whether the sensor ran the test at all. The stored result may then be from last week, and reading it back would present an old verdict as the new one. For a self-test that is worse than an honest failure. So after a fresh test I allow a further read only if the first exchange collected at least one packet, because by then the sensor is already sending its result. When the caller asked for the stored result in the first place, this concern does not arise and a further read is always safe.

That rule rests on an inference: a sensor that has begun to send the result has probably also stored it. The comments support this but don't prove it, so it should be checked against a real device before anyone turns the option on in production. The decision has to be taken straight after the first exchange and kept, because each further exchange replaces the collector and its count. If I evaluated it again in the loop, a reread that delivered nothing would wrongly withdraw the permission.

The limit belongs on the constructor. ExecuteAsync overrides a base method whose input type this class sets to bool through the type argument of MaintenanceProcessor, so widening that input would change that type argument and what callers have to pass for a run. The measurements processor creates this class with only a transporter, so an optional maxRereads with a default of 0 keeps that call compiling. With 0 the loop body never runs and the sensor sees one start command and one Stop, as it does now. A negative number has no sensible meaning, so I reject it with ArgumentOutOfRangeException, which needs the System namespace imported.

Take newTest true and a reply that arrives in full but with a wrong checksum. At present the sensor gets 0x01 and then Stop, _result stays null on a new processor, and the listeners get CommandFailed. With maxRereads at 1 the same start leads to 0x01, Stop, 0x00, Stop. If the second transfer is clean, _result is set and the completion event goes out. If it is damaged too, the loop has used its single reread and CommandFailed is dispatched once, not once per attempt.

Now take newTest true and a first exchange that collects nothing. Even with maxRereads at 3 the count is 0, so canReread is false, no 0x00 request is sent and the run fails after one exchange, just as it does today. With newTest false and the same empty exchange, up to three further reads follow. That difference is deliberate and deserves a comment beside the condition, since it looks odd without its reason.

The loop also brings out a weakness in how _result is kept. It is a field, and nothing at the start of ExecuteAsync clears it. If one processor is run twice and the second transfer fails, the first run's result is still there and is announced as if it were new. My loop stops as soon as _result is set, so a leftover value would also suppress every reread. Setting it to null at the start of the run fixes both. The caller I know of builds a new processor each time, so it probably never meets this case.

To avoid two copies of the exchange, I move the collector, the start command and the Stop into a private RunExchangeAsync that takes the flag byte. A fresh collector per exchange matters even more now: leftover counts from the damaged attempt would upset the sequence check of the next one. Stop is sent after every exchange, so the sensor is back to idle before it is asked again. If the listening call throws, the exception leaves ExecuteAsync as it does now and no reread is tried; I only mean to cover transfers that end without a valid result.

The flag values are now needed in two places, so they get names instead of bare literals. The method summary speaks of one exchange and would become false, so it has to describe the further reads too, and the comment about null has to cover all exchanges of the run.

Tests should drive a fake transporter and record what is written. The cases worth pinning down are the default with a damaged reply giving one start and one failure, a limit of 1 recovering through a 0x00 request, 0x01 never being sent twice, and no reread after a fresh test that collected nothing. Two more should check that a second failing run on the same instance returns null and that a limit of -1 is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
@@ -16,36 +17,54 @@
 {
     internal class SelfTestProcessor : MaintenanceProcessor<bool, Sensors.SmartSensor.Models.SmartSensorSelfTest, Sensors.SmartSensor.Listeners.ISelfTestListener>
     {
+        // Flag values of the Start Self Test command: 0x01 starts a fresh test, 0x00 asks for the
+        // last stored result.
+        private const byte NewTestFlag = 0x01;
+        private const byte StoredResultFlag = 0x00;
+
         // Members
+        private readonly int _maxRereads;
         private Sensors.SmartSensor.Models.SmartSensorSelfTest _result;
         private SelfTestCollector _collector;
 
-        public SelfTestProcessor(BluetoothTransporter transporter) : base(transporter)
-        { }
+        /// <param name="transporter">The transporter used to talk to the sensor.</param>
+        /// <param name="maxRereads">
+        /// How many times the stored result may be read again after a damaged transfer; with 0 the
+        /// first damaged transfer fails the run.
+        /// </param>
+        public SelfTestProcessor(BluetoothTransporter transporter, int maxRereads = 0) : base(transporter)
+        {
+            if (maxRereads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRereads));
+            }
+            _maxRereads = maxRereads;
+        }
 
         /// <summary>
-        /// Runs one self-test exchange and returns the decoded result, or null when the packets
-        /// never completed or the checksum did not match; listeners get either the completion event
-        /// or a CommandFailed error.
+        /// Runs a self-test exchange, followed by up to the allowed number of reads of the stored
+        /// result when the transfer was damaged. Returns the decoded result, or null when no
+        /// exchange delivered all packets with a matching checksum; listeners get either the
+        /// completion event or a single CommandFailed error.
         /// </summary>
         protected override async Task<Sensors.SmartSensor.Models.SmartSensorSelfTest> ExecuteAsync(bool newTest)
         {
-            // The sensor takes the new-test flag as a single byte: 0x01 starts a fresh test, 0x00
-            // asks for the last stored result.
-            byte newTestByte = newTest ? (byte)0x01 : (byte)0x00;
+            // A result left over from an earlier run must not pass for the outcome of this one.
+            _result = null;
 
-            // A fresh collector per run, so counts left over from an earlier run cannot shift the
-            // sequence check.
-            _collector = new SelfTestCollector(SmartSensorSelfTest.ExpectedDataLength);
-            byte[] request = SmartSensorRequestFactory.BuildStartSelfTest(newTestByte);
-            // Send the Start Self Test command and wait for the sensor to send all of its response notifications
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(request, OnResponseAsync, this, (int)SensorCommand.StartSelfTest);
+            await RunExchangeAsync(newTest ? NewTestFlag : StoredResultFlag);
 
-            // Send the Stop command to put the sensor back to idle
-            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+            // After a fresh test the stored result is only trusted if the sensor had already begun
+            // to send it; otherwise the result of an older test could be read back.
+            bool canReread = !newTest || _collector.GetCollectCount() > 0;
+            for (int reread = 0; canReread && _result == null && reread < _maxRereads; reread++)
+            {
+                // Only the transfer is repeated, a fresh test is never started twice.
+                await RunExchangeAsync(StoredResultFlag);
+            }
 
-            // _result is only set once every packet arrived in order and the checksum matched, so
-            // null covers both a short run and a corrupt one.
+            // _result is only set once every packet of an exchange arrived in order and the
+            // checksum matched, so null means that every exchange was short or corrupt.
             if(_result != null)
             {
                 // Dispatch the self-test complete event
@@ -57,6 +76,23 @@
                 ThrowErrorEvents(new CommandError(CommandErrorType.CommandFailed));
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Sends one Start Self Test command with the given flag, collects the response and puts
+        /// the sensor back to idle.
+        /// </summary>
+        private async Task RunExchangeAsync(byte newTestByte)
+        {
+            // A fresh collector per exchange, so counts left over from an earlier one cannot shift
+            // the sequence check.
+            _collector = new SelfTestCollector(SmartSensorSelfTest.ExpectedDataLength);
+            byte[] request = SmartSensorRequestFactory.BuildStartSelfTest(newTestByte);
+            // Send the Start Self Test command and wait for the sensor to send all of its response notifications
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(request, OnResponseAsync, this, (int)SensorCommand.StartSelfTest);
+
+            // Send the Stop command to put the sensor back to idle
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
         }
 
         /// <summary>
